The driver settings have four separate simulation settings: simulated notification updates, the inject signal, the script execution time and the ready signal. They differ in type, and nothing tells a caller which of them are in effect, so one is easily left on when the driver moves to real equipment.

Callers should be able to ask any driver settings object which simulations are on, and to switch all of them off in one step while learning which were on before. The comments should state when each setting counts as simulated. Existing implementations and callers of the settings must keep working unchanged.

The settings interface carries simulation in four places that have nothing in common except the word. Two are plain booleans, EnableSimulatedNotificationUpdates and EnableReadySignalSimulation. One is a reference, SimulationInjectSignal, whose comment gives null as the default. The last is a TimeSpan, ScriptExecutionSimulationTime, described as being for testing purposes only. Whoever wants to know whether the driver is simulating anything has to know all four and the particular value of each that means off.

The comments do not help much with that. The one on ScriptExecutionSimulationTime ends by telling the reader to see ScriptExecutionSimulationTime, which is itself. The one on EnableReadySignalSimulation points to EnableReadySimulation, which is not the name of the property it sits on. The inject signal says its default is null but not that null is what off means. So the rule for on and off is left to each caller to guess, and two callers can guess differently.

Take a setup where both booleans are false, the signal is null and the script time is thirty seconds. Code that checks only the switches that look like switches concludes that nothing is simulated, although scheduled jobs are still configured with an artificial duration. With a single query over all four, the same setup answers ScriptExecutionTime. If notification updates are also true, the answer is NotificationUpdates combined with ScriptExecutionTime, numerically 1 plus 4, so 5.

The obvious home for such a query would be the interface itself, but I don't want to put it there. The internal class PalPlusDriverSettings implements this interface, and a new abstract member would stop it compiling until it gained a body. A default body on the interface would avoid that, but it needs a language version and runtime I would have to confirm for this project. Extension methods over the interface work everywhere, need no state of their own, and apply to every implementation, including a test double.

For the result I prefer a flags enum to a single boolean. A boolean would say that something is simulated and send the caller back to the four properties to find out what. The combined value answers both questions: comparing with None gives the yes or no, and the individual bits name the culprits. The values are powers of two with None at zero, so any combination stays distinct and prints as readable names.

The conditions need to be exact. The two booleans count when true. The inject signal counts when it is not null, which matches its documented default. The script time counts only when it is greater than TimeSpan.Zero, because its own comment says that execution in simulation mode takes zero time when nothing is set to stand in for it. A negative duration makes no sense as a simulated run time, so zero and below both read as off. I have to check what value the implementation starts with; if that is above zero, a fresh settings object will report ScriptExecutionTime, which would be truthful but worth knowing.

Switching everything off is the other half of the need. DisableSimulations first reads the active set, then assigns false, null, TimeSpan.Zero and false, and returns what it read. Returning the earlier state costs nothing and lets the caller tell an operator what was still on. It cannot be used to restore the settings, though, since the flags carry neither the signal object nor the length of the time; a caller that wants to go back must keep those itself. I assign all four unconditionally rather than only the active ones, so a negative time is also brought to zero and the end state is always the same.

There is one trap. The comment on the inject signal says it exists to trigger the remaining time estimation. If equipment is itself still in simulation mode and the substitute signal is cleared, the estimation has nothing to trigger it. The method is therefore meant for moving to real equipment, and I want its comment to say that a simulated device gives no injection signal afterwards, so nobody calls it in the middle of a simulated run expecting a harmless reset.

The four property comments then each gain the condition under which they count and the flag they appear as. That replaces the self-reference and the wrong name with something useful. The interface summary gets a pointer to the extension class, because extension methods are easy to miss when one only reads the interface. Property names, types and signatures all stay as they are, so code that reads or sets them today is untouched.

The four reads are separate property accesses, so a settings object changed from another thread in the middle could yield a mixed answer. The same holds for the four writes. I accept that, as these are configuration values probably set up before work starts, and a lock in an extension method could not protect against the implementation's own setters anyway.

Tests should use a simple implementation of the interface and pin each setting on its own to its own flag, then all four together to the value 15, and none to None. The boundaries of the time deserve their own cases: zero and a negative value give no flag, one tick gives ScriptExecutionTime. For switching off, a setup with notification updates and thirty seconds should return 5, leave both at false and zero, and make the next query return None. A second call should then return None as well.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// interface for driver settings
+    /// 
+    /// The simulation settings can be read and switched off together, see DriverSimulationExtensions.
     /// </summary>
     public interface IPalPlusDriverSettings
     {
@@ -41,6 +43,8 @@
         /// Setting to simulate lab ware updated. If enabled this will notify the opcua status updates
         /// to palPlus client.
         /// 
+        /// Counts as DriverSimulations.NotificationUpdates if True.
+        /// 
         /// Default value is False.
         /// 
         /// </summary>
@@ -54,7 +58,8 @@
         /// 
         /// Add a simulation signal here to trigger estimation.
         /// 
-        /// Default value null
+        /// Default value null, nothing is simulated then. Any other value counts as
+        /// DriverSimulations.InjectSignal.
         /// </summary>
         IModule SimulationInjectSignal { get; set; }
 
@@ -62,7 +67,7 @@
         /// PalPlus Scheduled Jobs execution time. This is for testing purpose only. In simulation mode execution time
         /// cannot estimated, therefore execution takes zero time )
         /// 
-        /// see ScriptExecutionSimulationTime
+        /// Counts as DriverSimulations.ScriptExecutionTime if greater than zero.
         /// </summary>
         TimeSpan ScriptExecutionSimulationTime { get; set; }
 
@@ -74,9 +79,67 @@
         /// <summary>
         /// Enable Ready Opcua Signal Simulation
         /// 
-        /// see EnableReadySimulation
+        /// Counts as DriverSimulations.ReadySignal if True.
         /// </summary>
         bool EnableReadySignalSimulation { get; set; }
+    }
+
+    /// <summary>
+    /// Simulated parts of the driver. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DriverSimulations
+    {
+        None = 0,
+        NotificationUpdates = 1,
+        InjectSignal = 2,
+        ScriptExecutionTime = 4,
+        ReadySignal = 8
+    }
+
+    /// <summary>
+    /// Treats the separate simulation settings as one group
+    /// </summary>
+    public static class DriverSimulationExtensions
+    {
+        /// <summary>
+        /// Get the simulations which are switched on
+        /// </summary>
+        /// <param name="settings">Driver settings to read</param>
+        /// <returns>Combined values, None if nothing is simulated</returns>
+        public static DriverSimulations GetActiveSimulations(this IPalPlusDriverSettings settings)
+        {
+            var active = DriverSimulations.None;
+
+            if (settings.EnableSimulatedNotificationUpdates)
+                active |= DriverSimulations.NotificationUpdates;
+            if (settings.SimulationInjectSignal != null)
+                active |= DriverSimulations.InjectSignal;
+            if (settings.ScriptExecutionSimulationTime > TimeSpan.Zero)
+                active |= DriverSimulations.ScriptExecutionTime;
+            if (settings.EnableReadySignalSimulation)
+                active |= DriverSimulations.ReadySignal;
+
+            return active;
+        }
+
+        /// <summary>
+        /// Switch off all simulations before working with real equipment. A device which is still
+        /// in simulation mode gives no injection signal afterwards, see SimulationInjectSignal.
+        /// </summary>
+        /// <param name="settings">Driver settings to change</param>
+        /// <returns>Simulations which were switched on before</returns>
+        public static DriverSimulations DisableSimulations(this IPalPlusDriverSettings settings)
+        {
+            var previous = settings.GetActiveSimulations();
+
+            settings.EnableSimulatedNotificationUpdates = false;
+            settings.SimulationInjectSignal = null;
+            settings.ScriptExecutionSimulationTime = TimeSpan.Zero;
+            settings.EnableReadySignalSimulation = false;
+
+            return previous;
+        }
     }
 
     /// <summary>
